The message dialog service says the same things more than once. The way work is sent to the UI thread and awaited is spelled out for opening the popup and again for closing it, the default-result answer is written separately for cancellation and for the back button, and the title and content text blocks are built by near-identical statements. Each rule should be stated in one place, so that a later adjustment cannot reach one copy and miss the other. Dialogs must look, open, close and answer exactly as they do today.

The part of ShowMessage that runs a dialog schedules work on _dispatcher twice. It calls Observable.Start with the Open call and turns the outcome into a task with ct, and later does the same with an assignment to popup.IsOpen and CancellationToken.None. Only the work and the token differ, but each line has to be read through the Rx plumbing to see that. One small generic method that takes the work and the token leaves those two differences in plain view at the call sites.

The token has to stay an explicit argument. Opening uses ct, so a caller who cancels early stops waiting for it, while closing deliberately ignores ct because cancellation may be the very reason the wait ended. If the helper picked a token itself, or gave the parameter a default, that distinction would be easy to lose. The existing comment about CancellationToken.None therefore stays next to the closing call, where the choice is still made.

The second repetition is the fallback answer. Both the cancellation callback and the back button handler call result.TrySetResult(defaultResult), and the back button also hands the returned bool on through Task.FromResult. I want a single local delegate returning that bool. The cancellation callback can ignore it and the handler can keep passing it on. A local fits better than a method here, since it needs only result and defaultResult, which are already in scope, and it has no meaning outside one dialog. With that in place the long RegisterHandler call can also be laid out one argument per line, with the same priority, observable and scheduler.

Take a dialog with a default of MessageDialogResult.None. If back is pressed first, the present handler calls TrySetResult(None), gets true and returns a task holding true; the shared delegate makes the same call and yields the same true. If a button tap has already set the result, TrySetResult returns false in both forms, and the tapped command's result stands. Cancellation after a tap is equally harmless, because its attempt is simply ignored.

In Open, the title and the content each become a TextBlock that differs only in its name and its text. A helper that receives the panel, the name and the resolved string covers both. For a title resolving to "Delete?", today's statement adds a block named MessageDialogTitle with that text, and the helper adds the same block at the same point, ahead of the content and the buttons.

It is tempting to go further and let the helper skip a null string, with a null-conditional Resolve at the call site. I am not doing that, because it merges two different situations: a dialog that has no title, and a title whose lookup comes back as null. Today only the first skips the block, while the second reaches the Text assignment. Keeping the null checks on TitleText and ContentText in Open preserves that, at the cost of two short conditions that still look alike.

The end of Open creates the popup with its child, opens it in a separate statement and returns it. An object initializer assigns its members in the order written, so setting Child and then IsOpen there does the same work in the same sequence without the local variable. Writing Child first matters, because the popup should have its panel before it opens.

Nothing changes for callers: the container registration still constructs the service as before, and the new members are private. Tests, if they can run with a UI thread available, should pin down that cancelling an open dialog both returns the default result and closes the popup, that a back press returns the default, and that a title-only dialog holds a block named MessageDialogTitle and none named MessageDialogContent. The first is the most valuable, since it would catch the closing call being given ct by mistake.

@@ -47,18 +47,26 @@
 				// the UI thread does not run the rest of this method inline inside the click
 				// handler.
 				var result = new TaskCompletionSource<MessageDialogResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-				var popup = await Observable.Start(() => Open(dialog, result), _dispatcher).ToTask(ct);
+				var popup = await RunOnUiThread(() => Open(dialog, result), ct);
+
+				// Cancellation and the back button both answer with the default result. The returned
+				// flag tells whether this call was the one that set it.
+				Func<bool> chooseDefault = () => result.TrySetResult(defaultResult);
 
 				// Whichever of a tap, cancellation or back press comes first sets the result, and
 				// later attempts are ignored. Disposing both registrations when the block exits
 				// stops later back presses from reaching this dialog.
-				using (ct.Register(() => result.TrySetResult(defaultResult)))
-				using (_backButtonManager.RegisterHandler((BackButtonHandlerPriority)int.MaxValue, Observable.Return(true), _ => Task.FromResult(result.TrySetResult(defaultResult)), _dispatcher))
+				using (ct.Register(() => chooseDefault()))
+				using (_backButtonManager.RegisterHandler(
+					(BackButtonHandlerPriority)int.MaxValue,
+					Observable.Return(true),
+					_ => Task.FromResult(chooseDefault()),
+					_dispatcher))
 				{
 					var chosen = await result.Task;
 					// Uses CancellationToken.None so the popup still closes when ct was the reason
 					// the wait ended.
-					await Observable.Start(() => popup.IsOpen = false, _dispatcher).ToTask(CancellationToken.None);
+					await RunOnUiThread(() => popup.IsOpen = false, CancellationToken.None);
 					return chosen;
 				}
 			}
@@ -68,16 +76,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the work on the dispatcher and gives back its value; cancelling the token ends the
+		/// wait for it.
+		/// </summary>
+		private Task<T> RunOnUiThread<T>(Func<T> work, CancellationToken ct)
+		{
+			return Observable.Start(work, _dispatcher).ToTask(ct);
+		}
+
 		private Popup Open(MessageDialogBuilder dialog, TaskCompletionSource<MessageDialogResult> result)
 		{
 			var panel = new StackPanel { Name = "MessageDialog" };
 			if (dialog.TitleText != null)
 			{
-				panel.Children.Add(new TextBlock { Name = "MessageDialogTitle", Text = dialog.TitleText.Resolve(_resourceProvider) });
+				AddText(panel, "MessageDialogTitle", dialog.TitleText.Resolve(_resourceProvider));
 			}
 			if (dialog.ContentText != null)
 			{
-				panel.Children.Add(new TextBlock { Name = "MessageDialogContent", Text = dialog.ContentText.Resolve(_resourceProvider) });
+				AddText(panel, "MessageDialogContent", dialog.ContentText.Resolve(_resourceProvider));
 			}
 			foreach (var command in dialog.Commands)
 			{
@@ -87,9 +104,15 @@
 				panel.Children.Add(button);
 			}
 
-			var popup = new Popup { Child = panel };
-			popup.IsOpen = true;
-			return popup;
+			return new Popup { Child = panel, IsOpen = true };
+		}
+
+		/// <summary>
+		/// Appends a named text block to the panel.
+		/// </summary>
+		private static void AddText(StackPanel panel, string name, string text)
+		{
+			panel.Children.Add(new TextBlock { Name = name, Text = text });
 		}
 	}
 }
